The expense journal tests should pin down what the user is told when a typed code is refused. Today a document number typed under an unknown sales point is only checked for being emptied. A number belonging to another sales point is not tried at all, and some checks for an empty field or a missing report would pass for the wrong reason. Each refusal should be proved by its own "Data Not Found" message and a cleared field, followed by proof that correct input works again. A failing refusal check should say which field went wrong.

The screen under test refuses a typed code that does not fit the levels above it. The visible result of a refusal is twofold: ValidationMessage reads "Data Not Found" and the field goes back to null. A user who sees a field go blank without the message has no idea why, so the two halves matter equally. The tests should hold both halves for every refusal they set up, and at present they do not.

The clearest gap is in the test whose name promises that an unknown plant or sales point says not found. It types BA1 under P09 and checks the message and the null BACD. It then goes on to P01, BA1 and SP9 on the same screen, types 1001 and checks only that DOCNOFROM is null. The message for the sales point half is never looked at, although the name claims it.

Adding a message check at that spot would not be enough. The same screen object has already been told "Data Not Found" for BACD, and I have no proof that a later accepted code wipes that text. If it lingers, a check after typing 1001 under SP9 would pass even when the document refusal is silent. So I want the sales point case in a test of its own. The screen is an instance field built with the test class, and xUnit makes a new instance per test, so the message starts afresh there.

Splitting must not lose what the long test proves as a sequence, namely that after the P09 refusal the user can type P01, BA1 and SP1 and reach document 1001. I keep that in the plant test by checking that BACD holds "BA1" under P01 and that DOCNOFROM holds 1001 under SP1. The sales point test keeps its own return from SP9 to SP1, and now checks DOCNOFROM as well as DOCNOTO, since its comment says the number is both kept and copied.

The refusal check now occurs in four tests, so I put it in one small method taking the field name and its value. The plain Assert.Equal on the message and Assert.Null on the value do not state in their own text which field was refused. With the method, a silent refusal of 1001 under SP9 fails with "DOCNOFROM: expected 'Data Not Found' but the message was ''.", and a number left standing is reported with its value. Both conditions stay as strict as they are: the exact text, and a true null rather than an empty string.

I considered leaving the assertions inline and only adding the missing ones. That closes the gap but spreads the same pair over four places, which is how one half went missing in the first place. A shared check makes it hard to test the clearing and forget the message. It stays private to this class, because its text and its use of screen belong to this screen.

The unknown document test uses 999, a number that exists nowhere in the described data. The more telling case is 2001, which does exist on the default day but belongs to SP2. A lookup that ignored the sales point would still refuse 999 and would wrongly accept 2001. With the present checks that fault shows at the point of typing only under the unknown SP9; with the new case DOCNOFROM must be null and the message must be set. The screen starts on SP1, as the whole-day print of 1001 to 1004 indicates.

The same new test then types 1002. A refusal should not leave the screen stuck, so 1002 must be kept, copied to DOCNOTO, and printed alone as the single row "1002". The range is inclusive at both ends by the existing expectations, so 1002 to 1002 gives exactly one document. I print only once in that test, which avoids relying on how the test base treats two printed reports with the same name.

In the 999 test I also check that the message is not already "Data Not Found" before anything is typed. Filling in the defaults probably leaves it empty, but if that ever changed, the later check would prove nothing. I add that DOCNOTO is null too, because the comment there says both ends are empty and only one end is checked today.

The test without a document date has a similar weakness. It sets DOCDATE to null, executes PrintCommand and checks that rptGLR04.rpt is not printed. That passes just as well if printing is broken for an unrelated reason. Remembering the default date, putting it back and printing again must give 1001 to 1004, which ties the missing report to the missing date. I do not assert any ValidationMessage here, since nothing in the test tells me whether the screen sets one for a missing date, and guessing a text would be wrong.

The test that moves to SP2 types 1002 and 1003 and then expects both ends to be null. If either number had been refused when typed, its end could already be empty, and the check would pass without the sales point change doing anything. Checking 1002 and 1003 just before the change closes that: under a screen that wrongly refuses 1002, the test now stops at that point instead of passing the null check by accident.

One thing I leave alone on purpose is an unknown number typed straight into DOCNOTO. The range end may well be resolved only at print time, so when it is refused, and whether it is cleared, still has to be checked before a test states it. The header comment should mention the refusal rule, as it is now something several of these tests depend on. Nothing in the screen itself needs to change, and all the values the tests expect today remain expected.

@@ -1,8 +1,9 @@
 /*
  * Checks the GLR04 expense journal, which prints one day's documents of a sales point over a
  * document-number range to rptGLR04.rpt. Documents are picked through the DOCNO lookup or typed,
- * and a typed code is checked against the plant, BA and sales point above it. On the default day
- * SP1 has documents 1001 to 1004 and SP2 has 2001.
+ * and a typed code is checked against the plant, BA and sales point above it. A code that does not
+ * fit is reported as Data Not Found and cleared. On the default day SP1 has documents 1001 to 1004
+ * and SP2 has 2001.
  */
 using System.Collections.Generic;
 using DAL.DomainObject;
@@ -18,6 +19,14 @@
         public GLR04Tests()
         {
             screen.AdjustDefaultControl();
+        }
+
+        // A refused code is reported and its field emptied; a failure names the field.
+        void AssertNotFound(string field, object value)
+        {
+            Assert.True(screen.ValidationMessage == "Data Not Found",
+                field + ": expected 'Data Not Found' but the message was '" + screen.ValidationMessage + "'.");
+            Assert.True(value == null, field + ": expected the refused code to be cleared but it was '" + value + "'.");
         }
 
         [Fact]
@@ -46,23 +55,46 @@
         {
             // An unknown number is reported and cleared; with both ends empty the whole day
             // prints.
+            Assert.NotEqual("Data Not Found", screen.ValidationMessage);
             screen.MainObject.DOCNOFROM = 999m;
 
-            Assert.Equal("Data Not Found", screen.ValidationMessage);
-            Assert.Null(screen.MainObject.DOCNOFROM);
+            AssertNotFound("DOCNOFROM", screen.MainObject.DOCNOFROM);
+            Assert.Null(screen.MainObject.DOCNOTO);
             screen.PrintCommand.Execute(null);
             Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, Column(Printed("rptGLR04.rpt").Tables[0], "DOCNO"));
         }
 
         [Fact]
+        public void ADocumentOfAnotherSalesPointSaysNotFoundAndAKnownOneCanFollow()
+        {
+            // 2001 exists on the day but belongs to SP2, so it is refused under SP1.
+            screen.MainObject.DOCNOFROM = 2001m;
+
+            AssertNotFound("DOCNOFROM", screen.MainObject.DOCNOFROM);
+
+            // A known number typed next is kept, copied to the end and printed alone.
+            screen.MainObject.DOCNOFROM = 1002m;
+
+            Assert.Equal(1002m, screen.MainObject.DOCNOFROM);
+            Assert.Equal(1002m, screen.MainObject.DOCNOTO);
+            screen.PrintCommand.Execute(null);
+            Assert.Equal(new[] { "1002" }, Column(Printed("rptGLR04.rpt").Tables[0], "DOCNO"));
+        }
+
+        [Fact]
         public void NoDocumentDatePrintsNothing()
         {
-            // Without a date nothing is printed.
+            // Without a date nothing is printed; with the date back the day prints, so only the
+            // missing date held the report back.
+            var day = screen.MainObject.DOCDATE;
             screen.MainObject.DOCDATE = null;
 
             screen.PrintCommand.Execute(null);
 
             Assert.False(IsPrinted("rptGLR04.rpt"));
+            screen.MainObject.DOCDATE = day;
+            screen.PrintCommand.Execute(null);
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, Column(Printed("rptGLR04.rpt").Tables[0], "DOCNO"));
         }
 
         [Fact]
@@ -70,6 +102,10 @@
         {
             screen.MainObject.DOCNOFROM = 1002m;
             screen.MainObject.DOCNOTO = 1003m;
+
+            // Both numbers are accepted first; a refused one would be empty already.
+            Assert.Equal(1002m, screen.MainObject.DOCNOFROM);
+            Assert.Equal(1003m, screen.MainObject.DOCNOTO);
 
             // A new sales point empties both ends, so only SP2's document prints.
             screen.MainObject.SALESPOINTCD = "SP2";
@@ -81,25 +117,35 @@
         }
 
         [Fact]
-        public void ACodeTypedUnderAnUnknownPlantOrSalesPointSaysNotFound()
+        public void ABATypedUnderAnUnknownPlantSaysNotFound()
         {
             // A BA typed under an unknown plant is reported and cleared.
             screen.MainObject.PLANTCD = "P09";
             screen.MainObject.BACD = "BA1";
 
-            Assert.Equal("Data Not Found", screen.ValidationMessage);
-            Assert.Null(screen.MainObject.BACD);
+            AssertNotFound("BACD", screen.MainObject.BACD);
 
+            // Under P01 the same BA is kept, and the documents below it are found again.
             screen.MainObject.PLANTCD = "P01";
             screen.MainObject.BACD = "BA1";
+            Assert.Equal("BA1", screen.MainObject.BACD);
+            screen.MainObject.SALESPOINTCD = "SP1";
+            screen.MainObject.DOCNOFROM = 1001m;
+            Assert.Equal(1001m, screen.MainObject.DOCNOFROM);
+        }
+
+        [Fact]
+        public void ADocumentTypedUnderAnUnknownSalesPointSaysNotFound()
+        {
             screen.MainObject.SALESPOINTCD = "SP9";
             // Under an unknown sales point no document is found and DOCNOFROM stays empty; under
             // SP1 the same number is kept and copied to the end.
             screen.MainObject.DOCNOFROM = 1001m;
 
-            Assert.Null(screen.MainObject.DOCNOFROM);
+            AssertNotFound("DOCNOFROM", screen.MainObject.DOCNOFROM);
             screen.MainObject.SALESPOINTCD = "SP1";
             screen.MainObject.DOCNOFROM = 1001m;
+            Assert.Equal(1001m, screen.MainObject.DOCNOFROM);
             Assert.Equal(1001m, screen.MainObject.DOCNOTO);
         }
     }
